Tutorial messages can only be fetched one line at a time by number. The enum names show that the lines belong together in short runs such as scan, equip and so on, but nothing in the class exposes that, so any code that wants to walk through one tutorial has to hard-code where it starts and stops. Those numbers go wrong silently when a page is inserted. Given any page number, callers should be able to get the first page of its tutorial, its page count, and all of its messages in order. Fetching a single message must behave exactly as it does now.

Today the only way to get text out of this class is GetMessage, which takes a line number and returns one converted string. It makes sure the resource is loaded, splits the whole text on the newline character, picks element num and runs the escape replacements on it. Nothing in that path knows that line 0 and line 1 are two pages of the same tutorial while line 2 begins another one.

The knowledge does exist, but only in the spelling of the TUTRIAL_TEXTL members. The comment on the enum says tutrial_scan_01 is 0, tutrial_scan_02 is 1 and tutrial_equip_01 is 2. The two-digit suffix restarts at 01 whenever a new run begins. A person can read that, while a caller holding an int cannot, so it has to carry its own start and end numbers for each tutorial.

That is fragile because every value after an inserted member shifts by one. If a third scan page went in, equip would start at 3, and a caller that had written down "scan is 0 to 1" would drop the new page without any error. The place that defines the order of the pages should also be the place that answers where a run starts and how long it is.

I want three questions answered from any page number: the first page of its section, the number of pages in it, and all its messages in order. I key them on a page number because that is what callers already hold. EventWindow returns TUTRIAL_TEXT.GetMessage(inMesNum), so it has an int and not a section name. A caller in the middle of a tutorial can then ask about the section without first translating its number into something else.

One alternative is a second public enum with one value per section. It would read well at call sites, but it gives a second list whose order must match the first, and callers with only an int would still need a lookup. Another is to derive the sections at run time by taking the member name and cutting the suffix. That needs no table, but it makes the behaviour depend on how identifiers are spelled, so a harmless rename could split or join two sections. Marker lines in the text resources would be worse still, since both language files would change and every line number would move.

So I settle on a private array, sectionTops, that lists the opening member of every section in enum order and ends with MAX. It refers to the members by name and not by number, so inserting a page inside a section needs no change to it at all: the values move and the array moves with them. Only a genuinely new section needs an entry, and I say so in the comment on the enum, where someone adding members will be reading.

Ending the array with MAX removes the special case for the last section. The length of any section is the next entry minus its own entry. For scan that is tutrial_equip_01 minus tutrial_scan_01, which is 2 minus 0, so 2. For the final run, tutrial_B_counter_01 to tutrial_B_counter_04, the next entry is MAX, which sits directly after tutrial_B_counter_04, and the subtraction gives 4.

The lookup is a private helper, FindSection, that walks forward while num is at or beyond the next entry. With num equal to 1 the next entry is 2, so it stops at index 0. With num equal to 2 the comparison holds once, it moves to index 1 and stops there, which is the equip section. A linear walk over some twenty entries is cheap enough that a binary search would only make it harder to read.

The walk is only safe for real pages. A num of MAX or more would run past the end of the array, and a negative one would quietly be reported as part of scan. Neither belongs to any section, so the helper rejects both with ArgumentOutOfRangeException before it walks. This applies to the section queries only. GetMessage keeps its looser rule, stated in its comment, that num must lie within the resource's line count, because the resource may hold more lines than the enum names and a caller may rely on reading them.

To return a whole section I need the same loading and the same conversion that GetMessage uses. Calling GetMessage in a loop would work, but it would split the full text once per page just to take one line each time. Copying the replacements into a second method would be worse, since the two copies could drift apart. I therefore divide the present body into two private parts, LoadLines for loading and splitting, and ConvertMessage for the replacements, and GetMessage becomes the one applied to the other.

That division has to be invisible to existing callers. The order of work is unchanged: load if the cache is empty, split, index, convert. A num outside the line count still fails on the array index after the load, with the same exception as before. The replacements stay in the same sequence, from \xff first to the literal \n last. The cached field is the same one too, so the TUTRIAL_TEXT.Destroy() call in EventManager has the same effect, and a section request after it loads again just as a single message does.

As a concrete example, suppose line 0 of the resource is the characters Hold\nstill, with a backslash and an n, and line 1 is Done. Today GetMessage(0) gives Hold and still separated by a line break, GetMessage(1) gives Done, and a caller wanting both must know on its own to stop before 2. Afterwards those two calls return the same strings, and GetSectionMessages(1) returns an array of two elements holding the same two strings in page order, even though the number passed was that of the second page.

There is one remaining failure mode. If a language file has fewer lines than the enum has pages, GetSectionMessages throws on the array index when it reaches the missing line. I leave it that way because GetMessage does the same for that line, and returning a shortened array would hide a faulty resource while GetSectionCount still reported the full length. Whether both language files really cover every page is something to check against the data.

A test should pin the boundaries. Pages 0 and 1 both give top 0 and count 2, page 2 gives top 2, and the page just below MAX gives the top of B_counter and count 4. Minus one and MAX are refused by the section queries. Adding up the counts from section to section, starting at 0, should land exactly on MAX. A check that every member ending in _01 is the top of its own section catches a forgotten entry. Finally, each element of GetSectionMessages should equal GetMessage for the same page, which keeps the two routes to the text together.

@@ -1,7 +1,8 @@
 /*
  * Supplies tutorial message strings by zero-based line number. It loads, caches and converts
  * escapes exactly as TOUCH_TEXT.GetMessage does, but reads the tutrial_message files and keeps its
- * own static cache.
+ * own static cache. It also knows which consecutive lines form one tutorial section, so a caller
+ * can ask for the section's first line, its length or all of its messages from any line in it.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Values count from tutrial_scan_01 = 0, so tutrial_scan_02 is 1 and tutrial_equip_01 is 2.
-	/// MAX equals the number of members before it.
+	/// MAX equals the number of members before it. A member that opens a new section must also be
+	/// entered in sectionTops.
 	/// </summary>
 	public enum TUTRIAL_TEXTL : int
 	{
@@ -94,6 +96,35 @@
 	};
 
 	/// <summary>
+	/// First page of every section, in TUTRIAL_TEXTL order. MAX closes the list, so the entry after
+	/// a section's own entry always marks where that section ends.
+	/// </summary>
+	private static readonly TUTRIAL_TEXTL[] sectionTops =
+	{
+		TUTRIAL_TEXTL.tutrial_scan_01,
+		TUTRIAL_TEXTL.tutrial_equip_01,
+		TUTRIAL_TEXTL.tutrial_gameover_01,
+		TUTRIAL_TEXTL.tutrial_shop1_01,
+		TUTRIAL_TEXTL.tutrial_food_01,
+		TUTRIAL_TEXTL.tutrial_imprint_01,
+		TUTRIAL_TEXTL.tutrial_shop2_01,
+		TUTRIAL_TEXTL.tutrial_brand_01,
+		TUTRIAL_TEXTL.tutrial_trend_01,
+		TUTRIAL_TEXTL.tutrial_chain_01,
+		TUTRIAL_TEXTL.tutrial_lvdown_01,
+		TUTRIAL_TEXTL.tutrial_sticker_01,
+		TUTRIAL_TEXTL.tutrial_E_jump_01,
+		TUTRIAL_TEXTL.tutrial_E_counter_01,
+		TUTRIAL_TEXTL.tutrial_R_spec_01,
+		TUTRIAL_TEXTL.tutrial_R_sway_01,
+		TUTRIAL_TEXTL.tutrial_R_counter_01,
+		TUTRIAL_TEXTL.tutrial_R_jump_01,
+		TUTRIAL_TEXTL.tutrial_B_spec_01,
+		TUTRIAL_TEXTL.tutrial_B_counter_01,
+		TUTRIAL_TEXTL.MAX,
+	};
+
+	/// <summary>
 	/// This cache is separate from TOUCH_TEXT's, so calling Destroy on one class leaves the other
 	/// loaded.
 	/// </summary>
@@ -108,6 +139,14 @@
 	/// at first load until Destroy clears the cache.
 	/// </summary>
 	public static string GetMessage(int num)
+	{
+		return ConvertMessage(LoadLines()[num]);
+	}
+
+	/// <summary>
+	/// Loads the resource if the cache is empty and returns its raw lines, escapes not yet converted.
+	/// </summary>
+	private static string[] LoadLines()
 	{
 		 if(texts == null) {
             texts = new TextAsset();
@@ -122,9 +161,15 @@
 			}
         }
 		
-		string foo = texts.text;
-		string[] a = foo.Split('\n');
-		string foo2 = a[num].Replace("\\xff", "ÿ");
+		return texts.text.Split('\n');
+	}
+
+	/// <summary>
+	/// Converts the escapes of one raw line into the characters to display.
+	/// </summary>
+	private static string ConvertMessage(string line)
+	{
+		string foo2 = line.Replace("\\xff", "ÿ");
 		
 		foo2 = foo2.Replace("\\xd2", "Ò");
 		foo2 = foo2.Replace("\\xd1", "Ñ");
@@ -141,6 +186,54 @@
 		
 		return foo2.Replace("\\n", "\n");
 	}
+
+	/// <summary>
+	/// Returns the first page of the section that page num belongs to. num must be a TUTRIAL_TEXTL
+	/// page below MAX, here and in the other section methods, or they throw.
+	/// </summary>
+	public static int GetSectionTop(int num)
+	{
+		return (int)sectionTops[FindSection(num)];
+	}
+
+	/// <summary>
+	/// Returns how many pages the section of page num has.
+	/// </summary>
+	public static int GetSectionCount(int num)
+	{
+		int section = FindSection(num);
+		return (int)sectionTops[section + 1] - (int)sectionTops[section];
+	}
+
+	/// <summary>
+	/// Returns every message of the section in page order, whichever of its pages num is.
+	/// </summary>
+	public static string[] GetSectionMessages(int num)
+	{
+		int top = GetSectionTop(num);
+		string[] messages = new string[GetSectionCount(num)];
+		string[] lines = LoadLines();
+		for (int i = 0; i < messages.Length; i++) {
+			messages[i] = ConvertMessage(lines[top + i]);
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Returns the index in sectionTops of the section that holds page num.
+	/// </summary>
+	private static int FindSection(int num)
+	{
+		if (num < 0 || num >= (int)TUTRIAL_TEXTL.MAX) {
+			throw new System.ArgumentOutOfRangeException("num");
+		}
+
+		int section = 0;
+		while (num >= (int)sectionTops[section + 1]) {
+			section++;
+		}
+		return section;
+	}
 	
 	/// <summary>
 	/// Drops only this class's cached reference, and the next GetMessage call loads again for the
